The combat rule tests leave two gaps. The danger case has one agent and one danger, so nothing shows that an agent standing in several dangers still avoids the rest after walking out of one, or that one agent's leaving does not affect another agent. The wall-breaking case compares the trait with its upgraded form only, never with a player who has neither, so a trait that gives no advantage of its own could go unnoticed. Please cover both situations, since jobs rest on these rules, and keep every existing check as strict as it is.

The danger case, AgentEnteringDangerAvoidsItUntilItLeaves, builds exactly one agent with one detector collider, one Danger and one plain wall collider. With a single danger, whatever the case checks after leaving cannot tell apart two very different rules: forgetting the danger that was left, and forgetting every danger the agent knows. Both end with the agent knowing nothing. In play an agent can easily stand in overlapping areas, so this is the difference that matters.

Take an agent inside two dangers, left and kept, that walks out of left. The right outcome is one remembered danger, and it must be kept. An exit rule that cleared the whole list would leave zero, and one that dropped the most recent entry would leave left instead of kept. With one danger in the scene, a list of one goes to zero under all three rules. So the scenario needs two dangers, and the one entered first should be the one that is left, which catches the drop-the-last mistake as well.

The same scene can settle the question between agents. If a second agent, stayer, enters both areas and never leaves, its lists should still hold two dangers after the leaver has gone. I put both questions in one case because they share a single action, the leaver's exit from left, and splitting them would repeat the whole arrangement for little gain. The check of two avoided dangers before the exit matters too: without it, a second danger that pushed out the first on entry would end in the same state for the leaver and look correct.

After the exit I look at all three things the agent keeps: dangers, dangersAvoid and dangerRels. For the leaver I want a single entry in each, and identity with kept where an entry can be compared, directly in dangersAvoid and through myDanger in dangerRels. For the stayer, counts of two are enough, since only two dangers exist in the scene. I stay on the agents' side and assert nothing about what the Danger itself lists after an exit, because the existing case already checks its colliderList at that point.

Setting up two agents and two dangers by hand would repeat the inactive-object pattern four times, plus the tagged detector child twice. So I pull out two small helpers: MakeInactive, which creates a named object, deactivates it and then adds the component, and AddDangerDetector, which hangs the tagged child with its CircleCollider2D under an agent. The existing danger case goes through them as well. Deactivation still comes before AddComponent, which probably matters because it keeps startup code from running on a bare object. The child keeps its DangerDetector tag and is parented with false as the second argument, as it is now. The object names stay Agent, DangerDetector and Danger.

I considered extending the existing case instead of writing a separate one. It already mixes the wall collider, repeated entry and leaving, and a second agent and danger would change what its later checks mean. A separate case named LeavingOneDangerForgetsOnlyThatOneForThatAgent says what broke when it fails.

The wall-breaking case has a similar blind spot. It calls SetBreakModifier(10f) with MoreKnockingThroughWalls, then again with MoreKnockingThroughWalls2, and requires baseModifier to be above zero and the second modifier to be larger. Suppose the rule gave 3 with no trait, 3 with the trait and 5 with the upgraded one: those checks pass, though the ordinary trait does nothing. Measuring once before the trait goes in gives plainModifier, and requiring plainModifier to be below baseModifier turns that same 3, 3, 5 into a failure. With 0, 3, 5 both checks hold.

The untraited measurement has to come first, while the detector is fresh. If SetBreakModifier leaves the field alone when no trait applies, measuring afterwards could read a stale value from an earlier call. I do not pin the plain value to zero, because the rule this case stands for is that the trait lowers the needed speed, not what the starting figure is. The remaining assumption is that SetBreakModifier runs cleanly for a player with an empty TraitList. It probably does, as that is an ordinary state for a player, but it is worth confirming when the suite runs.

The existing assertion in the wall case stays exactly as it stands, with the comparison to the untraited player beside it, and it prints both figures on failure in the same arrow style. Nothing in the game's own classes needs to change for this; if either case fails, that points to a real fault in the rule or to a wrong assumption of mine about it.

@@ -7,6 +7,22 @@
 [Collection("Test collection for RuleTests")]
 public class CombatRuleTests
 {
+	// A component on an object of its own that is inactive from the start.
+	private static T MakeInactive<T>(string name) where T : Component
+	{
+		GameObject madeObject = new GameObject(name);
+		madeObject.SetActive(false);
+		return madeObject.AddComponent<T>();
+	}
+
+	private static Collider2D AddDangerDetector(Agent agent)
+	{
+		GameObject detector = new GameObject("DangerDetector");
+		detector.tag = "DangerDetector";
+		detector.transform.SetParent(agent.transform, false);
+		return detector.AddComponent<CircleCollider2D>();
+	}
+
 	private static void Touch(Danger danger, Collider2D other, bool enter)
 	{
 		typeof(Danger).GetMethod(enter ? "OnTriggerEnter2D" : "OnTriggerExit2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(danger, new object[] { other });
@@ -17,16 +33,9 @@
 	[Fact]
 	public void AgentEnteringDangerAvoidsItUntilItLeaves()
 	{
-		GameObject agentObject = new GameObject("Agent");
-		agentObject.SetActive(false);
-		Agent agent = agentObject.AddComponent<Agent>();
-		GameObject detector = new GameObject("DangerDetector");
-		detector.tag = "DangerDetector";
-		detector.transform.SetParent(agentObject.transform, false);
-		Collider2D detectorCollider = detector.AddComponent<CircleCollider2D>();
-		GameObject dangerObject = new GameObject("Danger");
-		dangerObject.SetActive(false);
-		Danger danger = dangerObject.AddComponent<Danger>();
+		Agent agent = MakeInactive<Agent>("Agent");
+		Collider2D detectorCollider = AddDangerDetector(agent);
+		Danger danger = MakeInactive<Danger>("Danger");
 		Collider2D wall = new GameObject("Wall").AddComponent<BoxCollider2D>();
 
 		Touch(danger, wall, true);
@@ -43,6 +52,32 @@
 		Assert.Empty(agent.dangersAvoid);
 		Assert.Empty(agent.dangerRels);
 		Assert.Single(danger.colliderList);
+	}
+
+	// Danger: of two agents in the same two dangers, the one that leaves a danger forgets that one alone; the other keeps both.
+	[Fact]
+	public void LeavingOneDangerForgetsOnlyThatOneForThatAgent()
+	{
+		Agent leaver = MakeInactive<Agent>("Agent");
+		Agent stayer = MakeInactive<Agent>("Agent");
+		Collider2D leaverCollider = AddDangerDetector(leaver);
+		Collider2D stayerCollider = AddDangerDetector(stayer);
+		Danger left = MakeInactive<Danger>("Danger");
+		Danger kept = MakeInactive<Danger>("Danger");
+
+		Touch(left, leaverCollider, true);
+		Touch(kept, leaverCollider, true);
+		Touch(left, stayerCollider, true);
+		Touch(kept, stayerCollider, true);
+		Assert.Equal(2, leaver.dangersAvoid.Count);
+
+		Touch(left, leaverCollider, false);
+		Assert.Single(leaver.dangers);
+		Assert.Same(kept, Assert.Single(leaver.dangersAvoid));
+		Assert.Same(kept, Assert.Single(leaver.dangerRels).myDanger);
+		Assert.Equal(2, stayer.dangers.Count);
+		Assert.Equal(2, stayer.dangersAvoid.Count);
+		Assert.Equal(2, stayer.dangerRels.Count);
 	}
 
 	// WallDestroyDetector: an agent knocked hard by a player with the knocking-through-walls trait breaks walls at a lower speed,
@@ -66,11 +101,14 @@
 		WallDestroyDetector detector = detectorObject.AddComponent<WallDestroyDetector>();
 		detector.agent = knocked;
 
+		detector.SetBreakModifier(10f);
+		int plainModifier = detector.breakSpeedModifier;
 		player.statusEffects.TraitList.Add(new Trait { traitName = "MoreKnockingThroughWalls" });
 		detector.SetBreakModifier(10f);
 		int baseModifier = detector.breakSpeedModifier;
 		player.statusEffects.TraitList[0].traitName = "MoreKnockingThroughWalls2";
 		detector.SetBreakModifier(10f);
+		Assert.True(plainModifier < baseModifier, plainModifier + " -> " + baseModifier);
 		Assert.True(baseModifier > 0 && detector.breakSpeedModifier > baseModifier, baseModifier + " -> " + detector.breakSpeedModifier);
 	}
 }
